When Inicializar fails partway, for example because the new port cannot be opened, the balance service still holds a scale that is closed or was never opened, and later weight readings go to it. After a failed start the service should behave as if no scale is initialized: LerPeso returns weight 0 with no captured text, TerminarComunicacao does nothing instead of throwing, and the port is not left held. The original error must still reach the caller of Inicializar. A reading that overlaps a re-initialization must never combine the weight of one scale with the text of another.

Inicializar closes the previous scale and then assigns the result of Criar straight to _balancaFactory, before Configurar and IniciarComunicacao have run. The field comment promises null until Inicializar succeeds, but the assignment comes two calls too early for that. If either of those calls throws, the field already points at a scale that never opened. If Criar itself throws, which it probably does for a brand it cannot handle, the field keeps the old scale, the one closed a few lines above.

This matters because the bootstrapper registers BalancaService with a container-controlled lifetime, so one instance and its field last as long as the container. Suppose a scale is open and the configuration then moves to a port that cannot be opened. Today IniciarComunicacao throws, the field holds the new unopened factory, and the next LerPeso calls into it; what comes back depends on the brand class. With the field left null, the same LerPeso gives weight 0 and null text, which is what the method already documents for a service without an initialized scale.

The fix is about ordering: clear the field as soon as the old scale is closed, build and open the new one in a local variable, and store it only once IniciarComunicacao has returned. I could instead leave the early assignment and wrap it in a catch that resets the field, but a concurrent LerPeso could then still pick up a half-configured scale while the port is opening. Publishing last removes that window as well. I keep the clearing after the closing call, so an error while closing the old scale behaves as it does now.

Not storing a failed factory has a consequence. Today it stays in the field, so the next Inicializar calls TerminarComunicacao on it and gets a chance to release whatever it had acquired. Once it is dropped, nobody would do that, so it has to be closed at the moment opening fails. That cleanup may itself throw on a port that never opened, and the caller needs the first error, the one that says why the scale did not start. I therefore swallow only the cleanup error and rethrow the original with a bare throw, which leaves its type and message alone.

TerminarComunicacao has to follow. It dereferences the field directly, so it already throws a NullReferenceException when no scale is configured. Leaving it alone would extend that to every failed start, where today there is at least an object to call. With nothing open there is nothing to end, so doing nothing is the right outcome in both cases.

LerPeso reads the field twice, once for the weight and once for PesoLido, on a worker task. If the old scale returns 1.25 and Inicializar replaces the field before the second read, the result pairs 1.25 with the new scale's text. Clearing the field early would add another variant, 1.25 with null text. Taking the field once into a local makes both values come from the same scale. I prefer this to a lock, because a lock would make Inicializar and TerminarComunicacao wait for a slow read, and closing the port may be exactly how a stuck read gets interrupted.

Inicializar also fetches the configuration a second time for Configurar. I pass the section already in hand, so the brand and the serial settings come from the same fetch. The successful path keeps its order: close the old scale, create, configure, open with the isAutoAtendimento value received.

A test of the service would use an unsupported brand, expect Inicializar to throw, and then check that LerPeso yields 0 with null text and that TerminarComunicacao returns quietly. A port name that does not exist should cover the opening failure, with the opening error surfacing rather than a cleanup one. It is still worth checking that no brand class relies on LerPeso to reopen a port after a failed start, since such a retry would now need another Inicializar.

@@ -31,7 +31,8 @@
     {
         private readonly IConfiguracaoClientService _configuracaoClientService;
         /// <summary>
-        /// Null until Inicializar succeeds, and set back to null when no scale is configured.
+        /// Holds only a scale that Inicializar managed to open. Null before that, when no scale is
+        /// configured, while a new one is being opened and after an Inicializar that failed.
         /// </summary>
         private IBalancaFactory _balancaFactory;
 
@@ -54,31 +55,62 @@
             return await Task.Factory.StartNew(() =>
             {
                 // Without an initialized scale, the result has weight 0 and null captured text.
-                var peso = _balancaFactory?.LerPeso() ?? 0;
-                return new ResultadoBalanca(_balancaFactory?.PesoLido, peso);
+                // The field is read once: Inicializar may change it during the reading, and the
+                // weight and the text must come from the same scale.
+                var balancaFactory = _balancaFactory;
+                var peso = balancaFactory?.LerPeso() ?? 0;
+                return new ResultadoBalanca(balancaFactory?.PesoLido, peso);
             });
         }
 
         public void TerminarComunicacao()
         {
-            _balancaFactory.TerminarComunicacao();
+            // Nothing to end when no scale is configured or the last Inicializar failed.
+            _balancaFactory?.TerminarComunicacao();
         }
 
         public void Inicializar(bool isAutoAtendimento = false)
         {
             // Finaliza a comunicação da balança antiga
             _balancaFactory?.TerminarComunicacao();
+            // From here on the old scale is closed, so it must not be used even if a step below
+            // throws.
+            _balancaFactory = null;
 
             var balanca = _configuracaoClientService.ObterConfiguracao()?.Balanca;
             if (balanca == null || !balanca.BalancaConfigurada)
             {
-                _balancaFactory = null;
                 return;
             }
 
-            _balancaFactory = Criar(balanca);
-            Configurar(_configuracaoClientService.ObterConfiguracao().Balanca, _balancaFactory);
-            _balancaFactory.IniciarComunicacao(isAutoAtendimento);
+            _balancaFactory = Abrir(balanca, isAutoAtendimento);
+        }
+
+        /// <summary>
+        /// Returns a configured factory with its communication open. If opening fails, the factory
+        /// is closed and the opening error goes on to the caller.
+        /// </summary>
+        private IBalancaFactory Abrir(ConfiguracaoBalanca balanca, bool isAutoAtendimento)
+        {
+            var balancaFactory = Criar(balanca);
+            Configurar(balanca, balancaFactory);
+            try
+            {
+                balancaFactory.IniciarComunicacao(isAutoAtendimento);
+                return balancaFactory;
+            }
+            catch
+            {
+                try
+                {
+                    balancaFactory.TerminarComunicacao();
+                }
+                catch
+                {
+                    // An error while closing must not hide the reason why opening failed.
+                }
+                throw;
+            }
         }
 
         private IBalancaFactory Criar(ConfiguracaoBalanca balanca)
